Once a login started from the binding page has reported its result, the login window goes on treating the SDK as if it were still binding. A later ordinary SDK login can then try to bind the account instead of taking the district path. Binding should apply only to the login the player started from the binding page, however quickly the SDK answers.

When an SdkStateChange message arrives, the handler unboxes isSuccess and, on success, lets the static IsBinding decide between Binding() and the district path. Nothing in that decision clears the flag. It records that a binding login is pending, but it outlives the message that ends that login. A failed result is worse in one respect: the flag is never even looked at, so it simply stays true. The next success then goes to Binding(), unless whatever started that login happened to reset the flag first. The buttons for ordinary logins probably do that, but a login started by another route, such as quick login, probably does not; I still have to check that.

The binding page buttons have a second weakness. Each calls WechatLogin or QQLogin first and sets IsBinding to true afterwards, which only works if the SDK answers later. If the message is broadcast during the call, the handler sees false and takes the district path, and the flag is then set for a login that is already over. Clearing the flag in the handler would not help there, because the assignment comes after the handler has run. So the two places have to change together.

In the handler I copy IsBinding into a local and set the static to false before looking at isSuccess, so both success and failure use it up. The alternative is to reset it wherever an ordinary login starts, but every such route would have to remember to do so, while the result message is the one point they all share. On the buttons I set the flag first, then show the waiting overlay and call the SDK directly. I cannot keep going through WechatLogin and QQLogin, because they reset the flag on entry, and changing their signatures would disturb handlers that are also wired up as plain click delegates.

Take a binding login that reports isSuccess false, followed by a plain SDK login that leaves the flag alone and reports true. Today IsBinding is still true at the second message, so Binding() runs. With the new lines the first message leaves it false and the second takes the district path. Now take an SDK that answers inside the call with isSuccess true: today the handler reads false and the flag ends up true, while afterwards the handler reads true, calls Binding(), and the flag ends up false.

IsBinding stays a public static field, since the account tests assign false to it directly. A retry from the binding page still works, because each click sets the flag again. Two limits remain: a login that never reports leaves the flag set, and if two window instances listened at once, only the first would see a binding login, though there is probably only one. Tests should pin the flag being false after both a failed and a successful message, a later success taking the district path, and a synchronous answer from either binding button reaching Binding().

@@ -86,11 +86,15 @@
                 // The hash must carry a bool under "isSuccess"; unboxing throws if the key is
                 // missing or holds another type.
                 bool isSuccess = (bool)hash["isSuccess"];
+                // The flag belongs to the login that this message answers. It is cleared on
+                // success and failure alike, so that it cannot leak into a later SDK login.
+                bool isBindingLogin = IsBinding;
+                IsBinding = false;
                 if (isSuccess)
                 {
-                    // Only the binding page buttons set IsBinding, and they do so after their
-                    // login call, so a plain SDK login takes the district path instead.
-                    if (IsBinding)
+                    // Only the binding page buttons set IsBinding, and they do so before their
+                    // SDK call, so a plain SDK login takes the district path instead.
+                    if (isBindingLogin)
                     {
                         Binding();
                     }
@@ -170,8 +174,20 @@
             UIEventListener.Get(btn_visitor).onClick = VisitorLogin;
             UIEventListener.Get(btn_wechatLogout).onClick = WechatLogout;
             // 绑定页的微信/QQ登录：登录成功后绑定游客账号
-            UIEventListener.Get(MMUIHelper.FindDeepChild(bindingPage, "btn_weChat").gameObject).onClick = (GameObject a) => { WechatLogin(a); IsBinding = true; };
-            UIEventListener.Get(MMUIHelper.FindDeepChild(bindingPage, "btn_qq").gameObject).onClick = (GameObject a) => { QQLogin(a); IsBinding = true; };
+            // IsBinding must be set before the SDK call, because the result may be broadcast
+            // during that call. WechatLogin and QQLogin reset the flag, so they are not used here.
+            UIEventListener.Get(MMUIHelper.FindDeepChild(bindingPage, "btn_weChat").gameObject).onClick = (GameObject a) =>
+            {
+                IsBinding = true;
+                CommonWaiting.Instance.SetActive(true);
+                MonoSingleton<MMSDKBrige>.Instance.WeChatLogin();
+            };
+            UIEventListener.Get(MMUIHelper.FindDeepChild(bindingPage, "btn_qq").gameObject).onClick = (GameObject a) =>
+            {
+                IsBinding = true;
+                CommonWaiting.Instance.SetActive(true);
+                MonoSingleton<MMSDKBrige>.Instance.QQLogin();
+            };
             // Opens the district page and refreshes it; the ChangeDistrict message closes it
             // again.
             UIEventListener.Get(btn_changeDistrict).onClick = (GameObject a) =>
